The sub-plant summary can only be paged with the mouse: the tab labels, or the Next and Back captions. With two or three sub-plants, someone reading through the pages has to keep aiming at small labels, and the keyboard does nothing. Page Down and Page Up should step to the next and previous existing page. The tab highlight and the Next/Close caption should follow, exactly as a click would. Unlike Next and Back, the keys must never close the form or leave the summary view, so a stray key press at either end is harmless.

Today the summary switches pages only through click handlers. lNext_Click and back_Click decide the current page from which summary panel is visible. The three tab handlers call showTeilanlage1, 2 or 3 and then set the Next caption, the first two from uiNumKabelBer. None of this is reachable from the keyboard. The control overrides nothing in key handling, so Page Down while the summary has focus goes to the default processing and no page changes.

The natural hook in a WinForms UserControl is ProcessCmdKey. It runs for the focused control and then bubbles up through the parents. So it fires whether focus sits on the summary itself or on anything inside one of the SummaryPanel instances. Handling the keys there keeps the feature inside this control. Form1 only creates the summary, sets its fields and calls SetData. It needs no change, and none of those assignments behaves differently.

I could route the keys through the existing handlers, calling lNext_Click for Page Down and back_Click for Page Up. The click handlers suggest that route, but it is wrong. On the last page, where the caption reads Close, lNext_Click calls form.ExternClose. On page 1, back_Click calls setactview and leaves the view. A paging key that sometimes closes the whole form is a trap. So the keys get their own path. It moves only between existing pages and stops at both ends.

That path needs three small private helpers. The first returns the number of the visible page, 1 to 3, and 0 when no panel is visible. It checks summaryPanel1, 2 and 3 in the same way back_Click does. The second returns the page count. It takes uiNumKabelBer, raises it to at least 1 and caps it at 3, so a zero or an oversized value cannot send the keys to a page that does not exist. I use uiNumKabelBer rather than tab visibility because the tab handlers already use it to decide when Next reads Close. It is also set from the same inverter count that SetData gets. The third shows a given page through the existing showTeilanlage methods and then sets the Next caption. The caption reads LabelClose when the page is at or past the last page, and ButtonWeiter otherwise.

That caption rule gives the same results as the existing handlers in every case where a tab is actually shown. With uiNumKabelBer 3, page 1 and page 2 read ButtonWeiter and page 3 reads LabelClose. With 2, page 1 reads ButtonWeiter and page 2 reads LabelClose. With 1, only page 1 exists and it reads LabelClose, which matches what SetData leaves. So paging with the keys and then clicking Next or Back continues correctly. Those handlers read the caption as state.

I consume a key only when the page actually changes. At the first or last page, or when no panel is visible, the key goes on to base.ProcessCmdKey. If a SummaryPanel ever holds something scrollable, Page Up and Page Down still reach it at the ends. Other keys are untouched.

Focus is the remaining edge. Labels and picture boxes do not take focus, so clicking a tab today leaves keyboard focus wherever it was, possibly outside the summary. The keys would then not bubble into ProcessCmdKey here. So each tab click handler also selects this control after switching the page. Focus then lands on the summary or a child of it, and the keys work from the page just chosen. I leave the Next and Back handlers alone. Back on page 1 hands control to another view, and grabbing focus there would be wrong. The control is also reachable by ordinary tab-order focus.

Two examples. Take uiNumKabelBer 3 with page 2 visible and the summary focused. Today Page Down changes nothing. With the new override, the visible page is 2 and the target is 3, which is within the three pages. So showTeilanlage3 runs, tab 3 turns ControlText and Next reads LabelClose. Pressing Page Down again finds page 3 at the last page. The key goes to base processing, and nothing closes, whereas a Next click there would call form.ExternClose. Now take uiNumKabelBer 2 on page 1. Page Up has target 0, below 1, so nothing happens and setactview is not called. A Back click in the same state would leave the view.

The class header comment describes how paging works. I extend it with one sentence about the keys and their boundaries, and give the new override its own summary comment. The existing comments stay true.

A test should pin down several things. With uiNumKabelBer 3, Page Down from page 1 shows page 2 with ButtonWeiter, and a second Page Down shows page 3 with LabelClose. A third Page Down returns false from ProcessCmdKey and leaves page 3 visible. Page Up from page 1 returns false and does not invoke setactview. With uiNumKabelBer 2, Page Down from page 1 yields LabelClose on page 2. With uiNumKabelBer 0, the count clamps to 1, so neither key changes anything. A tab click should leave the summary, or a child of it, as the focused control when the form is shown.

@@ -5,7 +5,8 @@
  * opens on page 1. The showTeilanlage methods switch pages by making one panel and picture visible
  * and darkening its tab. Back, Next and the tabs keep the Next caption in step: it reads Close on
  * the last page, where a click calls form.ExternClose, and Back on page 1 leaves the view through
- * setactview.
+ * setactview. Page Down and Page Up step between the existing pages the same way, but never close
+ * the form or leave the view at either end.
  */
 using System;
 using System.Text;
@@ -79,6 +80,26 @@
        protected override void Dispose(bool disposing)
        {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Page Down shows the next page and Page Up the previous one, updating the tabs and the
+        /// Next caption like a click would. At the first or last page the key is passed on, so it
+        /// never calls form.ExternClose or setactview.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageDown || keyData == Keys.PageUp)
+            {
+                int iPage = GetVisiblePage();
+                int iTarget = keyData == Keys.PageDown ? iPage + 1 : iPage - 1;
+                if (iPage > 0 && iTarget >= 1 && iTarget <= GetNumPages())
+                {
+                    ShowPage(iTarget);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
        /// <summary>
@@ -350,6 +371,8 @@
         private void lblTeilAnl1_Click(object sender, EventArgs e)
         {
             showTeilanlage1();
+            // Take keyboard focus so Page Up and Page Down page on from the chosen tab.
+            this.Select();
             // A tab sets the Next caption as Next and Back do: Close on the last page only.
             if (uiNumKabelBer > 1)
                 lNext.Text = StaticMethods.rm.GetString("ButtonWeiter", StaticMethods.culture);
@@ -381,6 +404,7 @@
             showTeilanlage2();
             // Page 2 is the last only when uiNumKabelBer is 2.
             lNext.Text = StaticMethods.rm.GetString(uiNumKabelBer == 2 ? "LabelClose" : "ButtonWeiter", StaticMethods.culture);
+            this.Select();
         }
 
         private void showTeilanlage2()
@@ -403,6 +427,7 @@
             showTeilanlage3();
             // Page 3 is always the last page, so Next reads Close.
             lNext.Text = StaticMethods.rm.GetString("LabelClose", StaticMethods.culture);
+            this.Select();
         }
 
         private void showTeilanlage3()
@@ -420,6 +445,44 @@
             summaryPicture3.Visible = true;
         }
 
+        /// <summary>
+        /// Returns the visible page, 1 to 3, judged by the panels as back_Click does; 0 if none.
+        /// </summary>
+        private int GetVisiblePage()
+        {
+            if (summaryPanel1.Visible)
+                return 1;
+            if (summaryPanel2.Visible)
+                return 2;
+            if (summaryPanel3.Visible)
+                return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// Page count from uiNumKabelBer, kept between 1 and 3.
+        /// </summary>
+        private int GetNumPages()
+        {
+            if (uiNumKabelBer < 1)
+                return 1;
+            return uiNumKabelBer > 3 ? 3 : (int)uiNumKabelBer;
+        }
+
+        /// <summary>
+        /// Shows the given page and sets Next to Close on the last page, otherwise to Next.
+        /// </summary>
+        private void ShowPage(int iPage)
+        {
+            if (iPage == 1)
+                showTeilanlage1();
+            else if (iPage == 2)
+                showTeilanlage2();
+            else
+                showTeilanlage3();
+            lNext.Text = StaticMethods.rm.GetString(iPage >= GetNumPages() ? "LabelClose" : "ButtonWeiter", StaticMethods.culture);
+        }
+
         private void summaryPanel3_Load(object sender, EventArgs e)
         {
 
